When the effect zone action journal already holds 256 pending edges, the next zone change throws, and the change is lost anyway: the zone is already recorded as observed, so later passes see nothing new. Players can end up inside a zone whose enter never fires, followed by an exit with no matching enter.

A full journal should not fail the observation pass or lose the change. The zone's change should be queued on a later pass once there is room, if it still holds then. An interaction edge queued late carries the clock of the pass that queues it. Behaviour with room in the journal stays the same.

The weakness is one of ordering. ObserveZones compares each zone's occupancy, Current, with what was last observed and derives an edge for each category. It then overwrites the observed flags, and only after that looks at Edges.Count. If the count is 256 it throws. The comment there says this happens rather than dropping a transition, but by then the flag that would have revealed the transition again has already been replaced.

Take an interaction zone whose observed flag is false, with a player now inside and 256 edges pending. Today InteractionEdge is true, the flag becomes true, and the exception leaves the method. If the tick carries on afterwards, the next pass finds Current true and the flag true, so there is no edge even if the journal has drained. When the player leaves, an Exit is queued that never had an Enter. With the new lines the first pass queues nothing and leaves the flag false. A later pass with 255 edges pending still sees the difference and queues the Enter as the 256th.

A single pass can hit this too. With 255 pending and two zones changing, the first takes the last place and the second throws today. The throw also skips the rest of that declaration, including the lines that mark its categories as observed, and every declaration after it. One busy moment therefore disturbs zones that have nothing to do with the full journal. In the new form the second zone simply waits and the loop goes on.

The smallest repair would be to move the capacity check above the flag updates and keep throwing. That would preserve the transition, but it would still abort the pass for all the remaining zones, and would do so again on every pass until something drains the queue. Raising the limit only moves the threshold, and removing it gives up the bound on pending work. The observed flags already say which change has not been delivered, so leaving them alone is enough to get a retry without a second list of deferred edges.

The hold has to be per category as far as the flags go. One queued edge combines every category that changed for the zone, so the whole edge waits together, but a category that is active and raised no edge should still take the current result. That matters when a category is deliberately absorbing occupancy without raising edges, which the InteractionTargetSideInitialized condition shows is possible. Freezing its flag because another category is waiting would leave it stale. So each flag is skipped only when the edge is held and that category is part of it.

The initialized markers after the zone loop must still be set when something was held. If they stayed unset and the record became initialized in the meantime, the next look would probably count as a first observation and absorb the waiting change without an edge. I keep those assignments as they are and put the reason beside them, because it is easy to assume they should wait as well.

There are consequences to accept. If a player enters and leaves while the journal stays full, the two changes cancel and neither is queued; the flag never moved, so enters and exits still alternate. Changes held on different passes may be queued in loop order rather than in the order they happened. An interaction edge takes Run.PresentationClock when it is queued, so a held one carries a later time than the moment of entry. I prefer that to remembering the first sighting, which would need extra state per zone. It still has to be checked that whatever drains Edges does not rely on the exception to notice a stalled queue.

A test should fill the journal to 256, move a player into a zone and check that the pass finishes, the count stays at 256 and the observed flag is unchanged. After one edge is removed, the next pass should queue exactly one Enter. A second case should let the player leave before there is room and expect no edge at all. A third should hold one category while another absorbs its occupancy silently, and check that only the held flag stays behind.

@@ -6,7 +6,8 @@
  * through a per-actor cache keyed by the property's reference. The Publish* methods build a new
  * Ledger at Current.Revision + 1 from copied record arrays and return whether Publish accepted it.
  * ObserveZones checks living characters against effect zone volumes, queues enter/exit edges in
- * Edges, and after a migration writes the observed occupancy back into the ledger.
+ * Edges while it has room, holds them back for a later call while it is full, and after a
+ * migration writes the observed occupancy back into the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal sealed partial class HookedPropGeneration
     {
+        /// <summary>
+        /// Most effect zone edges that may wait in Edges at once.
+        /// </summary>
+        private const int EdgeJournalCapacity = 256;
+
         /// <summary>
         /// With no Room, this counts as ready. Otherwise the master must have finished its own
         /// initialization. Each required actor still in the room must then appear in the delivered
@@ -451,8 +457,9 @@
 
         /// <summary>
         /// Checks which effect zones contain a living player and queues enter/exit edges for each
-        /// action category (prop, fog, native source, interaction) active on a declaration. It is
-        /// skipped while migrating without a local character.
+        /// action category (prop, fog, native source, interaction) active on a declaration. A
+        /// change that finds the journal full stays unobserved, so a later call raises it if it
+        /// still holds. It is skipped while migrating without a local character.
         /// </summary>
         private void ObserveZones()
         {
@@ -521,29 +528,33 @@
                         && Declaration.Zones[ZoneIndex].InteractionTriggers.Count != 0
                         && !InteractionTargetSideInitialized
                         && Current != Declaration.InteractionObserved[ZoneIndex];
+                    // One queued edge combines every category that changed for this zone.
+                    ZoneActions Raised =
+                        (PropEdge ? ZoneActions.PropTrigger : ZoneActions.None)
+                        | (FogEdge ? ZoneActions.FogTrigger : ZoneActions.None)
+                        | (NativeEdge ? ZoneActions.NativeSourceTrigger : ZoneActions.None)
+                        | (InteractionEdge ? ZoneActions.InteractionTrigger : ZoneActions.None);
+                    // A full journal holds the whole edge back instead of dropping the transition.
+                    bool Held = Raised != ZoneActions.None && Edges.Count >= EdgeJournalCapacity;
                     // Observed flags update for every active category even when no edge is raised,
-                    // so the next call compares against this result.
-                    if (PropActions) Declaration.Observed[ZoneIndex] = Current;
-                    if (FogActions) Declaration.FogObserved[ZoneIndex] = Current;
-                    if (NativeActions) Declaration.NativeSourceObserved[ZoneIndex] = Current;
-                    if (InteractionActions) Declaration.InteractionObserved[ZoneIndex] = Current;
-                    if (PropEdge || FogEdge || NativeEdge || InteractionEdge)
+                    // so the next call compares against this result. Only a category whose edge is
+                    // held keeps its old flag, which lets a later call see the change again.
+                    if (PropActions && !(Held && PropEdge)) Declaration.Observed[ZoneIndex] = Current;
+                    if (FogActions && !(Held && FogEdge)) Declaration.FogObserved[ZoneIndex] = Current;
+                    if (NativeActions && !(Held && NativeEdge)) Declaration.NativeSourceObserved[ZoneIndex] = Current;
+                    if (InteractionActions && !(Held && InteractionEdge))
+                        Declaration.InteractionObserved[ZoneIndex] = Current;
+                    if (Raised != ZoneActions.None && !Held)
                     {
-                        // The journal holds at most 256 pending edges; overflowing it throws
-                        // rather than dropping a transition.
-                        if (Edges.Count == 256) throw new InvalidOperationException("Effect zone action journal is full.");
-                        // One queued edge combines every category that changed for this zone. Only
-                        // interaction edges carry a presentation-clock timestamp; the others carry
-                        // 0.
+                        // Only interaction edges carry a presentation-clock timestamp, read when
+                        // the edge is queued; the others carry 0.
                         Edges.Enqueue((RecordIndex, ZoneIndex, Current
                             ? JalletixEffectZoneTransition.Enter : JalletixEffectZoneTransition.Exit,
-                            (PropEdge ? ZoneActions.PropTrigger : ZoneActions.None)
-                            | (FogEdge ? ZoneActions.FogTrigger : ZoneActions.None)
-                            | (NativeEdge ? ZoneActions.NativeSourceTrigger : ZoneActions.None)
-                            | (InteractionEdge ? ZoneActions.InteractionTrigger : ZoneActions.None),
-                            InteractionEdge ? Run.PresentationClock : 0));
+                            Raised, InteractionEdge ? Run.PresentationClock : 0));
                     }
                 }
+                // Set even when an edge was held back: otherwise a record initialized in the
+                // meantime would absorb the held change as a first observation.
                 Declaration.ObservedInitialized |= PropActions;
                 Declaration.FogObservedInitialized |= FogActions;
                 Declaration.NativeSourceObservedInitialized |= NativeActions;
